An achievement row is drawn once, when it is initialised, and never updates after that. If a step is reached while the achievements screen is open, the row keeps showing the old progress and the old bar. It also never offers Claim, because it has already thrown away its EventTrigger. The player has to close the screen and reopen it before they can collect.

A shown row should notice when its step's progress, reached state or claimed state changes and redraw itself. A step that closes mid-session should become claimable in place. Calling Init again on a row should not stack duplicate claim listeners.

Init does all of its work in one pass. It stores the achievement and step, and it computes statisticsValue from StepStatus, GetTargetValue and GetStatisticsValue. It adds a PointerEnter entry to the Claim child's EventTrigger. It then picks one of three cases: loot received, step closed, or anything else. The received case and the anything-else case both call Destroy on the row's own EventTrigger. After that it writes the progress text, the description, the loot and gold, and finally calls DrawSlider. Nothing ever runs that code again for the same row. The only later change to a row's state is in GetLootClick, and that path hard-codes the received state.

So the row is a snapshot taken when it opened. Say a step has a target of 100 and the statistic is 40 when the screen opens. The row reads "40/100". DrawSlider gets 40, and (40 - 40 % 12.5) / 12.5 is 3, so Part1 to Part3 are colored and the rest get color 8. If play pushes the statistic to 100 while the screen is still up, the row keeps "40/100" and three parts. The step was not closed at Init, so the row's EventTrigger was destroyed and nothing can bring it back. Because AchievementSlider builds fresh rows on each enable, closing and reopening is the only way to see the step as claimable.

The fix is to split the row into two kinds of state. Some things depend only on the step: the name, the description, and the loot and gold layout, including the move of the gold icon into the bucks icon's place. Those belong in Init and should run once. Moving the gold icon twice would be harmless, but hiding BucksImg and Loot is not something to repeat blindly. Other things follow progress: the reached or closed or received case, the progress text, and the slider. Those go into a new public Refresh method, which Init calls as its last statement inside its try.

GetLootClick can then call Refresh where it now sets GetLootBtn non-interactable, hides Claim and destroys the trigger. ReceiveLoot probably flips StepLootReceived to true. In that case Refresh takes the received branch and does the same three things, so the claim path still ends with the button off and Claim hidden. The order of SetData, the row update and GetAchiementsCount stays as it is.

The destroyed trigger is what makes a live refresh impossible. A Destroyed component cannot be re-enabled, so Refresh switches the row's EventTrigger off with enabled = false instead. In the closed case it switches it back on. A disabled Behaviour does not receive event-system callbacks, so the received case and the not-yet-closed case still stop the row's trigger from reacting. There is one small visible difference. Destroy takes effect at the end of the frame, while disabling takes effect at once. I also guard the lookup against a null component, which the old Destroy call did not do. The Claim child's own EventTrigger, where the PointerEnter listener lives, is untouched, as before.

Two cases stay exactly as they are now. For a reached step the shown value is still the target, and in the case that is neither received nor closed Claim is not touched, just as before. Refresh does not force Claim inactive there. A step should not go from closed back to open, and the prefab probably already starts with Claim hidden. In the closed case, setting the trigger enabled to true leaves it in the state the old code left it in.

Something still has to call Refresh while the screen is open. The Achievement type seems to offer no change event, since the file only ever pulls values from it. So the row polls. An Update method counts Time.unscaledDeltaTime up to a RefreshInterval of half a second. I use unscaled time because menus are often shown with the time scale at zero. Once the interval has passed, Update reads StepStatus, the displayed value, the closed flag and StepLootReceived. It compares them with what the row last drew and calls Refresh only if one of them differs.

I prefer this to calling Refresh every tick. A full Refresh does FindChild lookups and writes eight Image colors, while the comparison is four reads. A rate of twice a second is plenty for a menu. Once the row has drawn the received state, Update returns early, because nothing after a claim can change what the row shows.

The snapshot fields are _shownValue, _shownReached, _shownClosed and _shownReceived. Refresh sets them at the end of its try, only after a successful draw. If a draw throws, the fields keep their old values and the next poll retries. Refresh's catch keeps the file's existing convention of putting e.Message into AchieveName. A failing row therefore keeps showing the same message rather than failing silently. The poll itself sits in a bare catch, as the progress-report call in GetLootClick already does. That keeps a throwing statistic from spamming exceptions every half second.

Update must do nothing on a row that has never been initialised. MenuShops adds an AchievementItem through Builder.Add and may never call Init on it, so Update and Refresh both return when _achieveData is null. A row built that way behaves as it does now. AchievementSlider's call to Init(achieve, i) keeps its signature and still fills the whole row in one call.

The PointerEnter listener used to be added on every Init. Once Init can plausibly be called again on a live row, that would stack duplicate entries on the Claim trigger. The claim guard in GetLootClick would make the extras harmless, but the duplicates are still waste. A _claimListenerAdded flag wires the listener only once per row, and the comment about hover versus click moves along with it. The header comment gains a sentence about the live update. The comments on the three cases, the line break and the fill percentage move into Refresh, and the three-case comment now says "switches off" rather than "drops".

Here is the example again under the new lines. The target is 100 and the statistic is 40 at open, so the row draws "40/100" and three parts, and the snapshot holds value 40 with reached false. When the statistic reaches 100 and StepStatus turns true, the next poll within half a second computes a value of 100, which is the target. That differs from 40, so Refresh draws "100/100". The fill of 100 gives (100 - 0) / 12.5 = 8, so all eight parts are colored. If the closed flag is set at the same time, as it probably is, Claim becomes active and the row's trigger is re-enabled. The player can collect without leaving the screen.

The line-break rule keeps its exact threshold, now written with a cached target. With a target of 1000, a value of 990 gives (990 + 10) * 1000 = 1000000, which is not below one million, so the text wraps before the slash. A value of 900 gives 910000 and stays on one line.

A test should pin down a few things. A row whose step goes from unreached to reached and closed shows the target, a full bar and Claim after one interval. A row whose step is unchanged is not redrawn. GetLootClick leaves the button non-interactable, Claim hidden and the row trigger disabled. A second Init adds no second PointerEnter entry. A component that is never initialised does nothing in Update.

@@ -5,7 +5,9 @@
  * "Claim" child so that the pointer entering it runs the claim path. A claim goes through only
  * once the step is reached and its loot is not yet received. It then records the purchase, reports
  * progress, marks the loot received, refreshes the achievements screen and turns off the claim
- * controls.
+ * controls. While a row is shown it rechecks its step's progress every RefreshInterval seconds and
+ * redraws the progress text, the bar and the claim controls when they change, so a step reached
+ * while the screen is open becomes claimable without reopening it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,15 @@
     /// </summary>
     private static Color[] _sliderColors;
     private bool _claimed;
+    /// <summary>How often, in unscaled seconds, a shown row checks whether its progress moved.</summary>
+    private const float RefreshInterval = 0.5f;
+    private float _refreshTimer;
+    private bool _claimListenerAdded;
+    // What the row last drew, so Update redraws only when one of these changes.
+    private int _shownValue;
+    private bool _shownReached;
+    private bool _shownClosed;
+    private bool _shownReceived;
 
     public void Init(Achievement achieveData, int step)
     {
@@ -44,48 +55,19 @@
             _achieveData = achieveData;
             _step = step;
             AchieveName.text = achieveData.GetDiffName(step);
-            var statisticsValue = 0;
-            // A reached step shows its target rather than the live statistic, so a statistic of
-            // 150 against a target of 100 reads 100/100.
-            if (achieveData.StepStatus(step))
-            {
-                statisticsValue = achieveData.GetTargetValue(step);
-            }
-            else
-            {
-                statisticsValue = achieveData.GetStatisticsValue();
-            }
-            var trigger = gameObject.transform.FindChild("Claim").GetComponent<EventTrigger>();
-            var entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.PointerEnter;
-            // The listener fires on the pointer entering the Claim area, not on a click.
-            // GetLootClick's own guard keeps repeated entries from claiming twice.
-            entry.callback.AddListener((eventData) => { OnClickClaim(); });
-            trigger.triggers.Add(entry);
-            // There are three cases: loot already taken disables the button and hides Claim, a
-            // closed but unclaimed step shows Claim, and any other step drops the row's
-            // EventTrigger.
-            if (achieveData.StepLootReceived(step))
-            {
-                GetLootBtn.interactable = false;
-                gameObject.transform.FindChild("Claim").gameObject.SetActive(false);
-                Destroy(gameObject.GetComponent<EventTrigger>());
-            }
-            else if (achieveData.Property.Steps[_step].closed)
-            {
-                gameObject.transform.FindChild("Claim").gameObject.SetActive(true);
-            }
-            else
-            { 
-                Destroy(gameObject.GetComponent<EventTrigger>());   
-            }
-            // A line break goes before the slash once (value + 10) * target reaches one million.
-            // For example, 900 of 1000 gives 910000 and stays on one line, while 1000 of 1000
-            // gives 1010000 and wraps.
-            if ((statisticsValue + 10) * achieveData.GetTargetValue(step) >= 1000000)
-                CurrentProgress.text = statisticsValue + "\n" + "/" + achieveData.GetTargetValue(step);
-            else
-                CurrentProgress.text = statisticsValue + "/" + achieveData.GetTargetValue(step);
+            // The Claim listener is wired once per row, so calling Init again does not stack
+            // duplicate entries on the Claim EventTrigger.
+            if (!_claimListenerAdded)
+            {
+                var trigger = gameObject.transform.FindChild("Claim").GetComponent<EventTrigger>();
+                var entry = new EventTrigger.Entry();
+                entry.eventID = EventTriggerType.PointerEnter;
+                // The listener fires on the pointer entering the Claim area, not on a click.
+                // GetLootClick's own guard keeps repeated entries from claiming twice.
+                entry.callback.AddListener((eventData) => { OnClickClaim(); });
+                trigger.triggers.Add(entry);
+                _claimListenerAdded = true;
+            }
             // A step with a nonzero seconds value uses the alternate description text.
             if (achieveData.Property.Steps[step].seconds != 0)
                 Description.text = achieveData.GetOtherDescription(step);
@@ -108,12 +90,68 @@
             if (achieveData.GetGold(step) > 0)
                 Gold.GetComponentInChildren<Text>().text = achieveData.GetGold(step).ToString();
             else Gold.SetActive(false);
-            // The fill percentage is value over target times 100, so 30 of 80 gives 37.5.
-            DrawSlider(achievementSlider, 100f * statisticsValue / achieveData.GetTargetValue(step));
+            Refresh();
         } catch(System.Exception e)
         {
             // Any failure leaves the row partly filled and shows the exception message as its
             // title.
+            AchieveName.text = e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the parts of the row that follow the step's progress: the claim controls, the
+    /// progress text and the slider. Init calls it once, GetLootClick calls it after a claim and
+    /// Update calls it whenever what it last drew has changed. Does nothing before Init.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_achieveData == null) return;
+        try {
+            var reached = _achieveData.StepStatus(_step);
+            var received = _achieveData.StepLootReceived(_step);
+            var closed = _achieveData.Property.Steps[_step].closed;
+            var target = _achieveData.GetTargetValue(_step);
+            // A reached step shows its target rather than the live statistic, so a statistic of
+            // 150 against a target of 100 reads 100/100.
+            var statisticsValue = reached ? target : _achieveData.GetStatisticsValue();
+            var claim = gameObject.transform.FindChild("Claim").gameObject;
+            // The row's EventTrigger is switched off rather than destroyed, so a row whose step
+            // closes while it is shown can turn it back on.
+            var rowTrigger = gameObject.GetComponent<EventTrigger>();
+            // There are three cases: loot already taken disables the button and hides Claim, a
+            // closed but unclaimed step shows Claim, and any other step switches off the row's
+            // EventTrigger.
+            if (received)
+            {
+                GetLootBtn.interactable = false;
+                claim.SetActive(false);
+                if (rowTrigger != null) rowTrigger.enabled = false;
+            }
+            else if (closed)
+            {
+                claim.SetActive(true);
+                if (rowTrigger != null) rowTrigger.enabled = true;
+            }
+            else
+            {
+                if (rowTrigger != null) rowTrigger.enabled = false;
+            }
+            // A line break goes before the slash once (value + 10) * target reaches one million.
+            // For example, 900 of 1000 gives 910000 and stays on one line, while 1000 of 1000
+            // gives 1010000 and wraps.
+            if ((statisticsValue + 10) * target >= 1000000)
+                CurrentProgress.text = statisticsValue + "\n" + "/" + target;
+            else
+                CurrentProgress.text = statisticsValue + "/" + target;
+            // The fill percentage is value over target times 100, so 30 of 80 gives 37.5.
+            DrawSlider(achievementSlider, 100f * statisticsValue / target);
+            _shownValue = statisticsValue;
+            _shownReached = reached;
+            _shownClosed = closed;
+            _shownReceived = received;
+        } catch(System.Exception e)
+        {
             AchieveName.text = e.Message;
         }
     }
@@ -154,9 +192,9 @@
             // The achievements screen is refreshed with SetData first, and then its count is
             // refreshed.
             UIResources.Instance.AchievementsScreenPrefab.GetComponent<AchievementsScreen>().SetData();
-            GetLootBtn.interactable = false;
-            gameObject.transform.FindChild("Claim").gameObject.SetActive(false);
-            Destroy(gameObject.GetComponent<EventTrigger>());
+            // Redrawing the row applies the received state: the button goes non-interactable,
+            // Claim hides and the row's EventTrigger is switched off.
+            Refresh();
 			UIResources.Instance.AchievementsScreenPrefab.GetComponent<AchievementsScreen> ().GetAchiementsCount ();
         }
     }
@@ -168,6 +206,26 @@
         Destroy(gameObject);
     }
 
+    private void Update()
+    {
+        // Nothing to watch before Init, and nothing changes once the loot has been drawn as received.
+        if (_achieveData == null || _shownReceived) return;
+        _refreshTimer += Time.unscaledDeltaTime;
+        if (_refreshTimer < RefreshInterval) return;
+        _refreshTimer = 0f;
+        try
+        {
+            // Redraw only when something Refresh draws from has changed since the last draw.
+            var reached = _achieveData.StepStatus(_step);
+            var value = reached ? _achieveData.GetTargetValue(_step) : _achieveData.GetStatisticsValue();
+            if (value != _shownValue || reached != _shownReached
+                || _achieveData.Property.Steps[_step].closed != _shownClosed
+                || _achieveData.StepLootReceived(_step) != _shownReceived)
+                Refresh();
+        }
+        catch { }
+    }
+
     private Color GetColor(int part)
     {
         return _sliderColors[part];
